Each numbered setting in this part of `VdaDataCollectorAccessors` can only be read through its own property, from `Properties0031` to `Properties0049`. Code that holds a key number, or wants to go through all nineteen keys, has to spell out every property name itself and keep that list current.

Let callers read one of these settings by its key number, and let them learn the first and last number of this run so they can loop over it. A number outside 31 to 49 should fail with a clear argument error, not look like an empty setting. The existing properties must keep working exactly as they do.

The key number is what identifies a setting in this class. `Properties0040` reads the entry called "Properties" under `VdaDataCollection\Config\0040`, and `Properties0049` reads the entry with the same name under `VdaDataCollection\Config\0049`. The getters have the same shape too: each calls `base.FindSetting<IEnumerable<string>>` with its own name. Yet that number exists only inside identifiers and path strings. A caller cannot pass it as a value.

The need follows from that. Somebody who has the number 40 in a variable must write a mapping from 40 to `Properties0040`, and somebody who wants all nineteen lists must write nineteen property reads. Such a mapping sits far from the declarations, so a setting added here is easily missed there. The knowledge of which number belongs to which property lives in this file, so the lookup belongs here as well.

I add a public method, `GetPropertiesInRun(int keyNumber)`, with a switch that has one case for each number from 31 to 49. Each case returns the matching property. Two public constants, `PropertiesRunStart` with the value 31 and `PropertiesRunEnd` with the value 49, give a caller the bounds for a loop. I say "run" in the names because the comment on `Properties0049` already uses that word, and because this is one part of a partial class. Other parts probably declare further numbers, so a name that claims to cover every key of the class would be misleading.

The shorter alternative is to build the name at run time, by formatting the number to four digits after "Properties" and handing the string to `FindSetting`. The getters make that tempting, since they pass exactly such a name. I prefer the switch because the compiler checks it: if a property is renamed or removed, the case that returns it stops compiling, whereas a formatted string would only go wrong when somebody asks for that number. Reflection over the `PolicySetting` attributes would also work, but it is heavy machinery for nineteen fixed names.

Take 40 as an example. Today a caller has to write `Properties0040`, which calls `FindSetting` with "Properties0040". With the new method, `GetPropertiesInRun(40)` reaches `case 40` and returns `Properties0040`, so the same `FindSetting` call happens with the same name. The result is whatever the property gives, including the empty array if that declared default applies. The method adds no default of its own, and I note that in the comment on `Properties0040`, where the defaults are already discussed.

Now take 50. No property here has that number, and today the question cannot even be put to this class as a number. Under the new code it reaches the `default` branch and throws `ArgumentOutOfRangeException` for `keyNumber`, carrying the value 50 and a message that states the range 31 through 49. I do not want an empty sequence there, because empty is the declared default of a real setting. A caller could then not tell an unconfigured key from a wrong number. The values 30, 0 and negative numbers take the same branch.

The parameter is an `int` and not the four-character key text. A loop needs a number, and an `int` leaves no question of whether "31" and "0031" mean the same key. The parameter documentation gives 31 for key 0031 as its example, so the dropped leading zeros should not confuse anyone.

The exception type lives in `System`, and this file imports only `Obrotro.GroupPolicy.Accessors` and `System.Collections.Generic`, so I import `System` too. The new members are a method and two constants, not properties. If the base class finds settings by scanning properties for the attribute, which is probably the case, they do not show up as settings without a key. The name should still be checked against the other parts of the partial class, although a clash would surface at once as a compile error.

Some comments need to follow. The one on `Properties0032` tells a maintainer to change the path number and the property name together when adding a setting. That advice becomes incomplete, because a new setting also needs its case in the switch, and a constant has to move if the run grows at either end. The file header describes only the declarations, so it should mention the lookup as well. None of the attributes, getters or constructors needs touching, so instances made with a session id, a session key or the locking and caching options all gain the method and otherwise behave as before.

A test should walk from `PropertiesRunStart` to `PropertiesRunEnd` and compare each result with the property of the same number. Ideally each key holds a different list, because a case that returns its neighbour's property still compiles and would pass unnoticed if every list were empty. It should also pin both edges: 31 and 49 return normally, while 30 and 50 throw `ArgumentOutOfRangeException` with `keyNumber` as the parameter name.

@@ -1,18 +1,30 @@
 /*
  * Declares nineteen read-only machine-phase policy settings, Properties0031 through
- * Properties0049, in one part of a partial accessor class. Each property pairs a PolicySetting
+ * Properties0049, in one part of a partial accessor class, and a lookup that reads any of them
+ * by its key number. Each property pairs a PolicySetting
  * attribute with a getter that calls the base class's FindSetting. The attribute gives a numbered
  * key under VdaDataCollection\Config, the value name "Properties" and an empty string array as the
  * default. The getter asks for an IEnumerable<string> under the property's own name. The
  * properties differ only in the number, which appears in both the key path and the property name.
  */
 using Obrotro.GroupPolicy.Accessors;
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.GroupPolicy.GpfxObjects
 {
     public partial class VdaDataCollectorAccessors : PolicySettingsBase
     {
+        /// <summary>
+        /// Key number of the first setting in the run declared in this file.
+        /// </summary>
+        public const int PropertiesRunStart = 31;
+
+        /// <summary>
+        /// Key number of the last setting in the run declared in this file. The run includes it.
+        /// </summary>
+        public const int PropertiesRunEnd = 49;
+
         /// <summary>
         /// Path picks the numbered key and Value names the entry read inside it. Every setting here
         /// reads an entry called "Properties", so only the key number tells one setting from
@@ -24,7 +36,8 @@
         /// <summary>
         /// Same pattern as the setting above with the next key number. When adding a setting,
         /// change the number in the Path string and in the property name together, or the name and
-        /// key no longer correspond.
+        /// key no longer correspond. Give the new setting a case in GetPropertiesInRun as well, and
+        /// move PropertiesRunStart or PropertiesRunEnd if the setting extends the run.
         /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = @"VdaDataCollection\Config\0032", Value = "Properties", Default = new string[] { })]
         public IEnumerable<string> Properties0032 => base.FindSetting<IEnumerable<string>>(nameof(Properties0032));
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// The empty string array default is declared the same way on every setting, so none of
-        /// these settings has a non-empty default list.
+        /// these settings has a non-empty default list. GetPropertiesInRun adds no default of its
+        /// own.
         /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = @"VdaDataCollection\Config\0040", Value = "Properties", Default = new string[] { })]
         public IEnumerable<string> Properties0040 => base.FindSetting<IEnumerable<string>>(nameof(Properties0040));
@@ -87,5 +101,41 @@
         /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = @"VdaDataCollection\Config\0049", Value = "Properties", Default = new string[] { })]
         public IEnumerable<string> Properties0049 => base.FindSetting<IEnumerable<string>>(nameof(Properties0049));
+
+        /// <summary>
+        /// Reads the setting with the given key number, for callers that hold a number or walk the
+        /// run from PropertiesRunStart to PropertiesRunEnd. Each case returns the property itself,
+        /// so the result is the same as reading that property.
+        /// </summary>
+        /// <param name="keyNumber">Number of the key, for example 31 for key 0031.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run has no such key number.</exception>
+        public IEnumerable<string> GetPropertiesInRun(int keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 31: return Properties0031;
+                case 32: return Properties0032;
+                case 33: return Properties0033;
+                case 34: return Properties0034;
+                case 35: return Properties0035;
+                case 36: return Properties0036;
+                case 37: return Properties0037;
+                case 38: return Properties0038;
+                case 39: return Properties0039;
+                case 40: return Properties0040;
+                case 41: return Properties0041;
+                case 42: return Properties0042;
+                case 43: return Properties0043;
+                case 44: return Properties0044;
+                case 45: return Properties0045;
+                case 46: return Properties0046;
+                case 47: return Properties0047;
+                case 48: return Properties0048;
+                case 49: return Properties0049;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyNumber), keyNumber,
+                        $"The key number must be from {PropertiesRunStart} through {PropertiesRunEnd}.");
+            }
+        }
     }
 }
